Searching and counting email templates send the same request apart from one format value, and deactivating and reactivating send the same request apart from the last part of the route. Yet each of these eight methods, blocking and async, spells out its whole request by hand. A correction to the criteria query or to the state-change route has to be repeated four times, and a missed copy compiles without complaint. Each of the two requests should be described once per calling style, with the public methods giving only what differs. Signatures, routes, parameters, bodies and replies must stay exactly as they are.

I start with Search, SearchAsync, Count and CountAsync. All four call Connection with the route "/database/code({database})/emailtemplate", two empty path arrays, the query names "format" and "criteria", and an IMessage array that holds an MCode followed by pCriteria. The only differences are the text inside the MCode, "info" or "count", the type the reply is read as, and whether the call blocks. Everything else is the same text typed four times.

Desactivate, DesactivateAsync, Reactivate and ReactivateAsync show the same pattern. Each posts a null body to the item route, with the single path name "emailtemplate" paired with pEmailtemplate. What varies is the final segment, "desactivate" or "reactivate", and again the blocking or async call. The existing comment on Reactivate even says that it mirrors Desactivate, which is a relation the code could express by itself.

The repetition matters because these requests are held together by strings and positions. Query names and values pair by index, so swapping two entries in one array of one method still compiles and only goes wrong once the request is sent. The comment in Search warns about exactly that, but it sits in one of the four places where the rule applies. The same holds for a typing slip in one of the long route strings.

I therefore want one private method per distinct request, in a blocking and an async form. SendCriteria and SendCriteriaAsync take the format text and the criteria, and are generic in the reply type. SendAction and SendActionAsync take the last route segment and the template code. The eight public methods shrink to one call each, and what remains in them is precisely what makes them different.

A smaller step would be to pull the route strings into constants and leave the calls where they are. That removes the risk of a misspelt route, but the pairing of "format" and "criteria" with their values would still be written four times, and that pairing is the more fragile part. Sharing the whole call covers both, so I prefer it.

Keeping the two arrays in static fields is another option, and I decide against it. Today every call hands Connection freshly created arrays. A shared array would stay the same only as long as no implementation of IConnection writes into it, and I have no wish to depend on that. The new methods create their arrays on each call, just as the present ones do.

I also consider going further and folding the blocking and async forms together, for example by waiting on the task in the blocking method. That would change how blocking callers run, could deadlock under a synchronization context, and would wrap failures differently depending on how the wait is done. SendGet and SendGetAsync are separate members on Connection, so I keep separate paths to them. One duplicate per calling style remains, and the header comment already tells the maintainer to mirror such changes.

For a concrete case, take Search with some criteria c. At present it calls SendGet for IList<MEmailTemplateInfo> with the collection route, empty path arrays, the names "format" and "criteria", and the values MCode("info") and c. Afterwards Search passes "info" and c to SendCriteria, which builds MCode("info") from pFormat and issues the same SendGet with the same five arguments. Count with c goes the same way with "count", and its reply is still read as an MInteger.

For the other pair, take Desactivate with a code built as MCode("WELCOME"). Now it posts to "/database/code({database})/emailtemplate/code({emailtemplate})/desactivate" with the path value MCode("WELCOME") and a null body. Afterwards SendAction receives "desactivate", joins it to the item route that ends in a slash, and gets the same string character for character. The slash belongs to the shared part, so the callers pass the bare word, and Reactivate with the same code yields the same address ending in "/reactivate".

The null body deserves some care. I keep the literal null inside SendAction and SendActionAsync instead of adding a typed body parameter. The compiler then resolves the call to SendPost from the same kinds of arguments as before, whatever the declared type of that parameter is. It also states plainly that these state changes carry no data, so nobody is tempted to push another kind of post through them.

The generic reply type is the one point that leans on a declaration elsewhere. TResult has no constraint, which works as long as SendGet and SendGetAsync declare none on their own type parameter. They are already used with an interface type and with MInteger, so an unconstrained parameter is the probable shape, but it still has to be checked by compiling against IConnection. If a constraint does exist, the same one goes on the two criteria methods.

The async side keeps its behaviour because the new methods are not marked async. They return the task they get from Connection, so no extra state machine appears and an exception thrown before a task exists still surfaces at the call itself. SendActionAsync declares a plain Task and returns the Task<dynamic> from SendPostAsync, the same conversion that DesactivateAsync and ReactivateAsync rely on now. The one visible trace is an additional frame in a stack trace.

Comments have to move with the code. The positional pairing rule belongs beside the arrays, so it goes into the summary of SendCriteria, along with the note that the reply type must match the format. The remark in CountAsync about the same query arrays no longer fits a method without arrays, so it speaks of the format value instead. The header gains a sentence saying that these operations let the private methods build their requests, since it currently says that each method builds its own.

A test should use a recording stand-in for IConnection and call each of the eight methods once. It should pin the route string in full, the path names and values, the reply type, and either the query names and values in order or the null body. The most useful assertions are that Search sends "info" and Count sends "count", and that the two state changes end in their own segment, because a swapped word is the mistake that is still possible. Running the same expectations against the blocking and the async form of each operation guards the mirroring that remains.

@@ -5,6 +5,8 @@
  * Collection routes end at /emailtemplate. Item routes add code({emailtemplate}), filled from an
  * MCode argument, which is the type Create returns. Every operation has a blocking method and an
  * async twin that pass identical arguments, so a change to one must be mirrored in the other.
+ * Search, Count, Desactivate and Reactivate let the private Send methods at the end of the class
+ * build their requests; those methods come in the same blocking and async pairs.
  */
 using LanvaLio.Connection;
 using LanvaLio.Messages;
@@ -51,14 +53,9 @@
         /// </summary>
         public IList<MEmailTemplateInfo> Search(MEmailTemplateSearchCriteria pCriteria)
         {
-            // Search and Count hit the same route with the same criteria and differ only in the
-            // format value, "info" here and "count" there, which decides whether a list or a
-            // number comes back; query names and values pair by position, so both arrays must keep
-            // the same length and order.
-            return Connection.SendGet<IList<MEmailTemplateInfo>>("/database/code({database})/emailtemplate"
-                                                                 , new string[0], new IMessage[0]
-                                                                 , new[] {"format", "criteria"}
-                                                                 , new IMessage[] {new MCode("info"), pCriteria});
+            // Search and Count differ only in the format value and the reply type; "info" asks for
+            // the list.
+            return SendCriteria<IList<MEmailTemplateInfo>>("info", pCriteria);
         }
 
         /// <summary>
@@ -66,12 +63,8 @@
         /// </summary>
         public Task<IList<MEmailTemplateInfo>> SearchAsync(MEmailTemplateSearchCriteria pCriteria)
         {
-            // Async twin of Search; keep the format value and criteria in step with the blocking
-            // version.
-            return Connection.SendGetAsync<IList<MEmailTemplateInfo>>("/database/code({database})/emailtemplate"
-                                                                      , new string[0], new IMessage[0]
-                                                                      , new[] {"format", "criteria"}
-                                                                      , new IMessage[] {new MCode("info"), pCriteria});
+            // Async twin of Search; keep the format value in step with the blocking version.
+            return SendCriteriaAsync<IList<MEmailTemplateInfo>>("info", pCriteria);
         }
 
         /// <summary>
@@ -81,10 +74,7 @@
         {
             // Sending format "count" turns the Search request into a count, so the reply is read
             // as an MInteger instead of a list.
-            return Connection.SendGet<MInteger>("/database/code({database})/emailtemplate"
-                                                , new string[0], new IMessage[0]
-                                                , new[] {"format", "criteria"}
-                                                , new IMessage[] {new MCode("count"), pCriteria});
+            return SendCriteria<MInteger>("count", pCriteria);
         }
 
         /// <summary>
@@ -92,11 +82,8 @@
         /// </summary>
         public Task<MInteger> CountAsync(MEmailTemplateSearchCriteria pCriteria)
         {
-            // Async twin of Count with the same query arrays.
-            return Connection.SendGetAsync<MInteger>("/database/code({database})/emailtemplate"
-                                                      , new string[0], new IMessage[0]
-                                                      , new[] {"format", "criteria"}
-                                                      , new IMessage[] {new MCode("count"), pCriteria});
+            // Async twin of Count with the same format value.
+            return SendCriteriaAsync<MInteger>("count", pCriteria);
         }
 
         /// <summary>
@@ -152,11 +139,8 @@
         /// </summary>
         public void Desactivate(MCode pEmailtemplate)
         {
-            // Deactivation posts a null body to the /desactivate sub-route; the template is named
-            // only through the path parameter.
-            Connection.SendPost<dynamic>("/database/code({database})/emailtemplate/code({emailtemplate})/desactivate"
-                                         , new[] {"emailtemplate"}, new IMessage[] {pEmailtemplate}
-                                         , null);
+            // Only the sub-route name tells this request apart from Reactivate.
+            SendAction("desactivate", pEmailtemplate);
         }
 
         /// <summary>
@@ -164,10 +148,8 @@
         /// </summary>
         public Task DesactivateAsync(MCode pEmailtemplate)
         {
-            // Async twin of Desactivate, also with a null body.
-            return Connection.SendPostAsync<dynamic>("/database/code({database})/emailtemplate/code({emailtemplate})/desactivate"
-                                                     , new[] {"emailtemplate"}, new IMessage[] {pEmailtemplate}
-                                                     , null);
+            // Async twin of Desactivate on the same sub-route.
+            return SendActionAsync("desactivate", pEmailtemplate);
         }
 
         /// <summary>
@@ -175,11 +157,8 @@
         /// </summary>
         public void Reactivate(MCode pEmailtemplate)
         {
-            // Mirrors Desactivate on the /reactivate sub-route, with a null body and the reply
-            // discarded.
-            Connection.SendPost<dynamic>("/database/code({database})/emailtemplate/code({emailtemplate})/reactivate"
-                                         , new[] {"emailtemplate"}, new IMessage[] {pEmailtemplate}
-                                         , null);
+            // Mirrors Desactivate on the /reactivate sub-route.
+            SendAction("reactivate", pEmailtemplate);
         }
 
         /// <summary>
@@ -187,9 +166,8 @@
         /// </summary>
         public Task ReactivateAsync(MCode pEmailtemplate)
         {
-            return Connection.SendPostAsync<dynamic>("/database/code({database})/emailtemplate/code({emailtemplate})/reactivate"
-                                                     , new[] {"emailtemplate"}, new IMessage[] {pEmailtemplate}
-                                                     , null);
+            // Async twin of Reactivate on the same sub-route.
+            return SendActionAsync("reactivate", pEmailtemplate);
         }
 
         /// <summary>
@@ -229,6 +207,54 @@
         /// the same connection.
         /// </summary>
         public IConnection Connection { get; }
+
+        #region shared requests
+
+        /// <summary>
+        /// Sends the criteria to the collection route. pFormat decides what comes back, "info" for
+        /// a list and "count" for a number, so TResult must match it. Query names and values pair
+        /// by position, so both arrays must keep the same length and order.
+        /// </summary>
+        private TResult SendCriteria<TResult>(string pFormat, MEmailTemplateSearchCriteria pCriteria)
+        {
+            return Connection.SendGet<TResult>("/database/code({database})/emailtemplate"
+                                               , new string[0], new IMessage[0]
+                                               , new[] {"format", "criteria"}
+                                               , new IMessage[] {new MCode(pFormat), pCriteria});
+        }
+
+        /// <summary>
+        /// Async twin of SendCriteria; keep route and query arrays in step with it.
+        /// </summary>
+        private Task<TResult> SendCriteriaAsync<TResult>(string pFormat, MEmailTemplateSearchCriteria pCriteria)
+        {
+            return Connection.SendGetAsync<TResult>("/database/code({database})/emailtemplate"
+                                                    , new string[0], new IMessage[0]
+                                                    , new[] {"format", "criteria"}
+                                                    , new IMessage[] {new MCode(pFormat), pCriteria});
+        }
+
+        /// <summary>
+        /// Posts a null body to the sub-route pAction of one template and discards the reply; the
+        /// template is named only through the path parameter.
+        /// </summary>
+        private void SendAction(string pAction, MCode pEmailtemplate)
+        {
+            Connection.SendPost<dynamic>("/database/code({database})/emailtemplate/code({emailtemplate})/" + pAction
+                                         , new[] {"emailtemplate"}, new IMessage[] {pEmailtemplate}
+                                         , null);
+        }
+
+        /// <summary>
+        /// Async twin of SendAction, exposed as a plain Task.
+        /// </summary>
+        private Task SendActionAsync(string pAction, MCode pEmailtemplate)
+        {
+            return Connection.SendPostAsync<dynamic>("/database/code({database})/emailtemplate/code({emailtemplate})/" + pAction
+                                                     , new[] {"emailtemplate"}, new IMessage[] {pEmailtemplate}
+                                                     , null);
+        }
+        #endregion
     }
 
     #endregion
